In the mailing export dialog the user picks which fields go into the file, but not the order of its columns: they always come out in the order of the checklist. Anyone feeding the file to another tool has to rearrange the columns by hand after every export. The dialog should show the ticked fields in the order they will be written, and let the user move one earlier or later, by mouse or keyboard, and return to the checklist order. Someone who only ticks fields must still get today's order. The window may grow wider.

The dialog fills vChamps with one entry per ChampExport value other than None, in the order the enumeration gives them. On validation, vOk_Click walks vChamps.CheckedItems and adds each C.Champ to the list that goes to the export. CheckedItems of a CheckedListBox enumerates by position in the list, not by the order in which boxes were ticked, so the column order is decided entirely by the enumeration and the user has no say in it.

Take three fields A, B and C standing at positions 0, 1 and 2 of the checklist. The user ticks C first, then A. Today the Champs list is A, C, whatever the user intended. There is no gesture in the form that yields C, A; the only remedy is to rearrange the file afterwards.

The part after vOk_Click probably needs no work. The list is handed to BeginExecute as it stands, and the opening comment says that the query is built from the chosen fields and that a header line precedes the rows. As long as both are derived from the same list in the same order, headers and values move together. That is worth confirming with a check on a field that spans several columns, but it means the change belongs in the form and not in the SQL.

The smallest idea would be to move entries up and down inside vChamps itself. I decide against it. The checklist is where the user looks for a field, and shuffling it would make that harder; besides, a ticked field would have to be carried past every unticked one between it and its target, with most presses changing nothing in the file. A second list holding only the ticked fields makes each move mean exactly one column, and shows the result before exporting.

So I add vOrdre beside the checklist, with Monter and Descendre buttons and a third one, vRetablir, that goes back to the checklist order. The entries in vOrdre are the same _Champ objects that sit in vChamps, not copies. Their labels therefore come out identical, and IndexOf in either list finds them by reference without any extra mapping between the two.

The two lists are kept together by the ItemCheck event. It fires before the box actually changes state, so the handler must read e.NewValue rather than look at CheckedItems, which would still be one step behind. Unchecked removes the entry; anything else inserts it if it is not already there. Changes made through SetItemChecked raise the same event, so code that ticks boxes without a mouse also fills vOrdre.

The important compatibility point is the default. If vOrdre merely appended, ticking C then A would now give C, A, and a user who has never cared about order would silently get a different file. So while the shown fields still follow the checklist, a newly ticked one goes to its checklist place. With A and C shown, ticking B has rank 1: A at 0 is lower, C at 2 is not, so PositionListe returns 1 and the list reads A, B, C. Validation then produces the same sequence as today.

Once the user has rearranged something, there is no natural place in between any more, and dropping a new field into the middle of a hand-made order would be surprising. There the new field goes to the end. With C, A shown, EnOrdreListe compares 2 with 0, answers false, and ticking B gives C, A, B.

I considered a boolean remembering that the user has moved something. It would need resetting when the list empties, when the order is restored, and arguably when moves cancel each other out. Working the answer out from the list contents avoids all of that: an empty list or a single field counts as being in checklist order, and moving a field away and back leaves no trace. The lists are as short as the enumeration, so the repeated IndexOf calls cost nothing noticeable.

Moving is one method, Deplacer, taking minus one or plus one. For the earlier example, vOrdre shows A, C with C selected at index 1. Monter gives a target of 0; C is taken out and put back at 0, the list reads C, A, and vOk_Click, now walking vOrdre.Items, passes C, A. A target below 0 or at Items.Count, or no selection at all, makes the method return untouched, which matters because the keyboard path does not go through the disabled buttons.

The keyboard route is Ctrl with the up or down arrow in vOrdre. The handler marks the key as handled, so that the list box does not also move its selection after the field has moved. Deplacer also gives the focus back to vOrdre. Without that, a field reaching the top would disable the button that holds the focus, the focus would pass to Descendre, and the next press of the space bar would undo the move.

A freshly ticked field becomes the selected one in vOrdre, so it can be moved straight away. ActiverBoutons is called at the end of every operation as well as on selection changes, since removing an entry can alter which moves are possible without the selection itself changing: removing the last field leaves the one above it with nowhere lower to go. The constructor calls it once so that all three buttons start disabled.

The layout grows to the right: ClientSize goes from 466 to 758 wide, height unchanged, and the Valider and Annuler buttons follow the right edge. The file box and the browse button keep their positions. Tab order has to follow the reading order, so the new controls take 1 to 4 and the four existing ones after the checklist shift to 5 through 8. The new texts are set in French, like the ones around them. The mailing list window creates this dialog with one argument, and the parameterless constructor remains, so nothing changes for either way of opening it.

A test should tick fields out of sequence and check that vOrdre follows the checklist, then move one and check the resulting sequence, then tick another and find it last. Restoring should bring back checklist order, and unticking should remove the field from vOrdre. Moves at both ends, and with nothing selected, should leave the list alone. The check on vChamps.CheckedItems.Count in vOk_Click can stay as it is, because vOrdre is empty exactly when no box is ticked.

@@ -6,6 +6,8 @@
  * it through an SQLReader, and reader_DatasTraitment writes a header line followed by one line per
  * returned row. Requete adds only the joins that the chosen columns need and groups the rows when
  * a column is aggregated. The form closes only after an export ends without error.
+ * The checked fields are repeated in a second list, vOrdre, whose order is the order of the
+ * exported columns: it follows the checklist until the user moves a field.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private System.Windows.Forms.CheckedListBox vChamps;
         private MelnoBex.VTextBox vFichier;
         private MelnoBex.VButton vParcourir;
+        private MelnoBex.VLabel vLabel3;
+        private System.Windows.Forms.ListBox vOrdre;
+        private MelnoBex.VButton vMonter;
+        private MelnoBex.VButton vDescendre;
+        private MelnoBex.VButton vRetablir;
 
         /// <summary>
         /// Mailing number used in the WHERE clause; it stays empty when the parameterless
@@ -71,6 +78,7 @@
                 if (Champ != ChampExport.None)
                     vChamps.Items.Add(new _Champ(Champ));
             }
+            ActiverBoutons();
         }
 
         /// <summary>
@@ -158,6 +166,110 @@
             return SqlMembres + " ORDER BY cl.no_membre";
         }
 
+        /// <summary>
+        /// Vrai tant que les champs de vOrdre se suivent comme dans vChamps.
+        /// </summary>
+        private bool EnOrdreListe()
+        {
+            for (int i = 1; i < vOrdre.Items.Count; i++)
+                if (vChamps.Items.IndexOf(vOrdre.Items[i - 1]) > vChamps.Items.IndexOf(vOrdre.Items[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Place dans vOrdre du champ de rang donné dans vChamps, vOrdre étant dans l'ordre de la liste.
+        /// </summary>
+        private int PositionListe(int Rang)
+        {
+            int i = 0;
+            while (i < vOrdre.Items.Count && vChamps.Items.IndexOf(vOrdre.Items[i]) < Rang)
+                i++;
+            return i;
+        }
+
+        private void ActiverBoutons()
+        {
+            int Choisi = vOrdre.SelectedIndex;
+            vMonter.Enabled = Choisi > 0;
+            vDescendre.Enabled = Choisi >= 0 && Choisi < vOrdre.Items.Count - 1;
+            vRetablir.Enabled = !EnOrdreListe();
+        }
+
+        private void vChamps_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the box changes, so only e.NewValue tells the coming state.
+            object C = vChamps.Items[e.Index];
+            if (e.NewValue == CheckState.Unchecked)
+                vOrdre.Items.Remove(C);
+            else if (!vOrdre.Items.Contains(C))
+            {
+                // A new field takes its checklist place, or the end once the user has chosen
+                // another order.
+                vOrdre.Items.Insert(EnOrdreListe() ? PositionListe(e.Index) : vOrdre.Items.Count, C);
+                vOrdre.SelectedItem = C;
+            }
+            ActiverBoutons();
+        }
+
+        /// <summary>
+        /// Avance (-1) ou recule (+1) d'une colonne le champ sélectionné dans vOrdre.
+        /// </summary>
+        private void Deplacer(int Pas)
+        {
+            int De = vOrdre.SelectedIndex;
+            int Vers = De + Pas;
+            if (De < 0 || Vers < 0 || Vers >= vOrdre.Items.Count)
+                return;
+            object C = vOrdre.Items[De];
+            vOrdre.BeginUpdate();
+            vOrdre.Items.RemoveAt(De);
+            vOrdre.Items.Insert(Vers, C);
+            vOrdre.EndUpdate();
+            vOrdre.SelectedIndex = Vers;
+            // A button disabled at either end would pass the focus on to the opposite one.
+            vOrdre.Focus();
+            ActiverBoutons();
+        }
+
+        private void vOrdre_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActiverBoutons();
+        }
+
+        private void vOrdre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                Deplacer(e.KeyCode == Keys.Up ? -1 : 1);
+                // Otherwise the list would also move its selection.
+                e.Handled = true;
+            }
+        }
+
+        private void vMonter_Click(object sender, EventArgs e)
+        {
+            Deplacer(-1);
+        }
+
+        private void vDescendre_Click(object sender, EventArgs e)
+        {
+            Deplacer(1);
+        }
+
+        private void vRetablir_Click(object sender, EventArgs e)
+        {
+            object Choisi = vOrdre.SelectedItem;
+            vOrdre.BeginUpdate();
+            vOrdre.Items.Clear();
+            // CheckedItems follows the order of the checklist.
+            foreach (object C in vChamps.CheckedItems)
+                vOrdre.Items.Add(C);
+            vOrdre.EndUpdate();
+            vOrdre.SelectedItem = Choisi;
+            ActiverBoutons();
+        }
+
         private void vParcourir_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog D = new SaveFileDialog())
@@ -195,7 +307,8 @@
                 return;
 
             List<ChampExport> Champs = new List<ChampExport>();
-            foreach (_Champ C in vChamps.CheckedItems)
+            // vOrdre holds exactly the checked fields, in the order of the exported columns.
+            foreach (_Champ C in vOrdre.Items)
                 Champs.Add(C.Champ);
 
             Traitment t = new Traitment();
@@ -275,6 +388,11 @@
             this.vChamps = new System.Windows.Forms.CheckedListBox();
             this.vFichier = new MelnoBex.VTextBox();
             this.vParcourir = new MelnoBex.VButton();
+            this.vLabel3 = new MelnoBex.VLabel();
+            this.vOrdre = new System.Windows.Forms.ListBox();
+            this.vMonter = new MelnoBex.VButton();
+            this.vDescendre = new MelnoBex.VButton();
+            this.vRetablir = new MelnoBex.VButton();
             this.SuspendLayout();
             // 
             // vLabel1
@@ -291,6 +409,51 @@
             this.vChamps.Name = "vChamps";
             this.vChamps.Size = new System.Drawing.Size(450, 260);
             this.vChamps.TabIndex = 0;
+            this.vChamps.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.vChamps_ItemCheck);
+            // 
+            // vLabel3
+            // 
+            this.vLabel3.Location = new System.Drawing.Point(470, 8);
+            this.vLabel3.Name = "vLabel3";
+            this.vLabel3.Size = new System.Drawing.Size(280, 16);
+            this.vLabel3.Text = "Ordre des colonnes";
+            // 
+            // vOrdre
+            // 
+            this.vOrdre.HorizontalScrollbar = true;
+            this.vOrdre.Location = new System.Drawing.Point(470, 28);
+            this.vOrdre.Name = "vOrdre";
+            this.vOrdre.Size = new System.Drawing.Size(280, 225);
+            this.vOrdre.TabIndex = 1;
+            this.vOrdre.SelectedIndexChanged += new System.EventHandler(this.vOrdre_SelectedIndexChanged);
+            this.vOrdre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vOrdre_KeyDown);
+            // 
+            // vMonter
+            // 
+            this.vMonter.Location = new System.Drawing.Point(470, 262);
+            this.vMonter.Name = "vMonter";
+            this.vMonter.Size = new System.Drawing.Size(75, 23);
+            this.vMonter.TabIndex = 2;
+            this.vMonter.Text = "Monter";
+            this.vMonter.Click += new System.EventHandler(this.vMonter_Click);
+            // 
+            // vDescendre
+            // 
+            this.vDescendre.Location = new System.Drawing.Point(551, 262);
+            this.vDescendre.Name = "vDescendre";
+            this.vDescendre.Size = new System.Drawing.Size(75, 23);
+            this.vDescendre.TabIndex = 3;
+            this.vDescendre.Text = "Descendre";
+            this.vDescendre.Click += new System.EventHandler(this.vDescendre_Click);
+            // 
+            // vRetablir
+            // 
+            this.vRetablir.Location = new System.Drawing.Point(632, 262);
+            this.vRetablir.Name = "vRetablir";
+            this.vRetablir.Size = new System.Drawing.Size(118, 23);
+            this.vRetablir.TabIndex = 4;
+            this.vRetablir.Text = "Ordre de la liste";
+            this.vRetablir.Click += new System.EventHandler(this.vRetablir_Click);
             // 
             // vLabel2
             // 
@@ -304,14 +467,14 @@
             this.vFichier.Location = new System.Drawing.Point(70, 296);
             this.vFichier.Name = "vFichier";
             this.vFichier.Size = new System.Drawing.Size(350, 20);
-            this.vFichier.TabIndex = 1;
+            this.vFichier.TabIndex = 5;
             // 
             // vParcourir
             // 
             this.vParcourir.Location = new System.Drawing.Point(426, 294);
             this.vParcourir.Name = "vParcourir";
             this.vParcourir.Size = new System.Drawing.Size(32, 23);
-            this.vParcourir.TabIndex = 2;
+            this.vParcourir.TabIndex = 6;
             this.vParcourir.Text = "...";
             this.vParcourir.Click += new System.EventHandler(this.vParcourir_Click);
             // 
@@ -319,10 +482,10 @@
             // 
             this.vOk.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.OK;
             this.vOk.IconSize = 32;
-            this.vOk.Location = new System.Drawing.Point(302, 328);
+            this.vOk.Location = new System.Drawing.Point(594, 328);
             this.vOk.Name = "vOk";
             this.vOk.Size = new System.Drawing.Size(75, 23);
-            this.vOk.TabIndex = 3;
+            this.vOk.TabIndex = 7;
             this.vOk.Text = "&Valider";
             this.vOk.Click += new System.EventHandler(this.vOk_Click);
             // 
@@ -331,18 +494,23 @@
             this.vAnnuler.ButtonTemplate = MelnoBex.Templates.VButtonTemplateType.Cancel;
             this.vAnnuler.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.vAnnuler.IconSize = 32;
-            this.vAnnuler.Location = new System.Drawing.Point(383, 328);
+            this.vAnnuler.Location = new System.Drawing.Point(675, 328);
             this.vAnnuler.Name = "vAnnuler";
             this.vAnnuler.Size = new System.Drawing.Size(75, 23);
-            this.vAnnuler.TabIndex = 4;
+            this.vAnnuler.TabIndex = 8;
             this.vAnnuler.Text = "&Annuler";
             this.vAnnuler.Click += new System.EventHandler(this.vAnnuler_Click);
             // 
             // SelectDonnee
             // 
-            this.ClientSize = new System.Drawing.Size(466, 360);
+            this.ClientSize = new System.Drawing.Size(758, 360);
             this.Controls.Add(this.vLabel1);
             this.Controls.Add(this.vChamps);
+            this.Controls.Add(this.vLabel3);
+            this.Controls.Add(this.vOrdre);
+            this.Controls.Add(this.vMonter);
+            this.Controls.Add(this.vDescendre);
+            this.Controls.Add(this.vRetablir);
             this.Controls.Add(this.vLabel2);
             this.Controls.Add(this.vFichier);
             this.Controls.Add(this.vParcourir);
